The jab's lunge is not consistent from one jab to the next. The attack reach it measures against only ever grows while the game runs. Each later jab therefore searches farther for targets and lunges less, and a miss eventually barely moves the hero. The miss lunge also depends on a hard-coded number that is quietly tied to that reach. A target already inside the reach produces a negative lunge.

Every jab should behave the same. Make the collider reach and the miss lunge tunable on the component like the lunge distance, and never let a jab step backwards.

On entry the state asks the awareness trigger for a target within `_moveDistance + _attackColliderDistance`. It then lunges by `magnitude - _attackColliderDistance`. On a miss it overwrites `magnitude` with 2, so the lunge becomes 2 minus the collider distance. With the defaults of 0.8 and 1 that gives a search of 1.8, a miss lunge of 1, and for a target measured at 1.5 a lunge of 0.5. Those numbers are only right on the very first jab.

The cause is in the processing step. Each frame it does `_attackColliderDistance = Mathf.Max(_attackColliderDistance, _heroCollider.Distance)`. The field is private and initialised once, and nothing on entry resets it. So it keeps the largest value the collider has ever reported. The comment above that line already warns about this: later searches get wider and later lunges get shorter.

Within a single jab the updated value is never read except by the update itself, because the only other reads are in `OnEnterEnd`. The running maximum therefore does nothing for the jab that measures it. It only skews the jabs that come after. The game feel drifts over time, depending on whatever the collider happened to report earlier.

Here is a concrete case. Suppose the collider has at some point reported 1.4. Today the next jab searches 0.8 + 1.4 = 2.2. A target at 1.5 gets a lunge of 1.5 - 1.4 = 0.1 instead of 0.5, and a miss lunges 2 - 1.4 = 0.6 instead of 1. If the collider ever reports 2 or more, a miss stops moving at all or goes negative.

The miss branch has its own problem. The value 2 means nothing by itself. It was picked so that subtracting the default reach of 1 leaves a lunge of 1. Any change to the reach, intended or not, changes the miss lunge too.

The hit branch has a third problem. A target closer than the reach, say at 0.6, gives 0.6 - 1 = -0.4, and that goes straight into `InitializeMovement`. I have not checked how the movement helper treats a negative distance. Probably it pulls the hero backwards along the facing it has just set, which is the opposite of a jab.

I considered simply resetting `_attackColliderDistance` to 1 at the top of `OnEnterEnd`. That would stop the drift. But the running maximum would still be computed every frame and then thrown away before anyone reads it, and the reach would stay a hidden literal. Another option is to keep learning the reach but cap it. That still makes the first jab differ from later ones, and the cap would be one more magic number.

The cleaner route is to treat the reach as a configuration value. I will expose it next to `_moveDistance` as a public serialized field, `_attackColliderReach`, defaulting to 1. The private accumulator goes away, along with its per-frame update in `OnProcessEnd`. The collider itself is still activated and deactivated exactly as before. Only its reported `Distance` stops feeding the lunge. Designers can then tune the reach in the inspector the same way they tune the lunge.

For the miss, I will add `_missMoveDistance`, defaulting to 1. A miss then lunges that far along `_hero.transform.forward` and no longer forces `magnitude` to 2. The default keeps today's first-jab miss lunge of 1 exactly, and the value is now independent of the reach.

The lunge length moves into a small helper, `GetLungeDistance`, placed before `OnExitBegin`. It returns the miss distance when there is no target. Otherwise it returns `magnitude - reach`, floored at zero so a target already within reach gives a jab in place rather than a step back. The helper also takes the miss distance through `Mathf.Max(0f, ...)`, and at entry both inspector values are floored at zero before use. A negative value typed into the inspector then cannot shrink the search or reverse the lunge. The comments that explained the old arithmetic become false once the 2 and the accumulator are gone. They move into the helper and the entry code, with the 0.8 + 1 = 1.8 and 1.5 - 1 = 0.5 examples kept. The file header also gains a sentence saying every jab measures from the same reach.

Callers are unaffected. The component is still added with `AddComponent<Hero_Jab>()`. The existing public fields `_moveDistance` and `_heroCollider` keep their names and defaults. The two new fields have defaults that reproduce the first-jab behaviour, so existing scenes and prefabs load as they do now. Transitions, timers, sounds, the camera zoom, input buffering and invulnerability are untouched.

With the new lines and default settings, every jab searches 1.8, a target at 1.5 gets 0.5, and a miss gets 1, however many jabs came before. A target at 0.6 gets 0 instead of -0.4. Raising `_attackColliderReach` to 1.4 in the inspector gives a search of 2.2 and a lunge of 0.1 for that target. The miss still gets 1. Apart from the zero floor for a target inside the reach, the one visible difference from today is that a long session no longer changes any of these numbers, and that is the point of the change.

A test should run two jabs in a row with a collider reporting a large `Distance` during the first. It should assert that the second jab's search distance and lunge length match the first. It should also check that a miss lunges `_missMoveDistance` and that a target inside the reach yields a lunge of zero rather than a negative one.

@@ -1,6 +1,8 @@
 /*
- * First attack of a combo. Entry looks for a target within reach and lunges toward it, or straight
- * ahead on a miss, then switches on the attack collider and makes the hero invulnerable. While
+ * First attack of a combo. Entry looks for a target within the lunge distance plus the attack
+ * collider's configured reach and lunges until that reach touches it, or a fixed miss distance
+ * straight ahead on a miss, then switches on the attack collider and makes the hero invulnerable.
+ * Every jab measures from the same reach, so lunges do not drift from one jab to the next. While
  * processing, it records an Attack press. Once the attack duration ends, the collider is switched
  * off and a recorded press chains into Cross. Otherwise the relax timer returns the hero to Hover.
  * Exit switches the collider off and restores vulnerability.
@@ -15,9 +17,10 @@
 	{
 		private const float ATTACK_MOVE_DURATION = 0.2f;
 		public float _moveDistance = 0.8f;
+		public float _missMoveDistance = 1f;
 
 		public HeroCollider _heroCollider;
-		private float _attackColliderDistance = 1f;
+		public float _attackColliderReach = 1f;
 
 		private Timer _relaxTimer = new Timer(Hero.ATTACK_RELAX_TIME);
 		private Timer _attackDuration = new Timer(Hero.ATTACK_DURATION);
@@ -39,14 +42,16 @@
 
 		protected override void OnEnterEnd()
 		{
-			(IHeroTarget target, Vector3 direction, float magnitude) = _hero.AwarenessTrigger.GetTarget(_moveDistance + _attackColliderDistance);
+			// Both values are read fresh on every entry, so nothing measured in an earlier jab
+			// changes this one. Search reach is the lunge distance plus collider reach,
+			// 0.8 + 1 = 1.8 by default.
+			float reach = Mathf.Max(0f, _attackColliderReach);
+			float searchDistance = Mathf.Max(0f, _moveDistance) + reach;
+			(IHeroTarget target, Vector3 direction, float magnitude) = _hero.AwarenessTrigger.GetTarget(searchDistance);
 
-			// Search reach is the lunge distance plus collider reach, 0.8 + 1 = 1.8 by default. On
-			// a miss, magnitude is forced to 2, so the lunge below is 2 - 1 = 1 along the hero's
-			// facing.
+			// On a miss the lunge goes straight along the hero's facing for _missMoveDistance.
 			if (target == null)
 			{
-				magnitude = 2f;
 				direction = _hero.transform.forward;
 				SimpleSounds.Play("sfx_hero_attack_miss");
 			}
@@ -64,9 +69,7 @@
 			_attackTriggered = false;
 
 			_hero.Motion.SetDirection(direction, true);
-			// The lunge stops the collider reach short of the target's measured distance: a target
-			// at 1.5 gives 1.5 - 1 = 0.5.
-			InitializeMovement(direction, magnitude - _attackColliderDistance, ATTACK_MOVE_DURATION);
+			InitializeMovement(direction, GetLungeDistance(target, magnitude, reach), ATTACK_MOVE_DURATION);
 
 			_heroCollider.Activate();
 			_hero.CanBeHurt = false;
@@ -83,9 +86,6 @@
 				_attackTriggered = PInput.GetInputDown(PAction.Attack);
 			}
 
-			// This value only grows, keeping the largest Distance the collider has reported. It is
-			// not reset on entry, so it widens later target searches and shortens later lunges.
-			_attackColliderDistance = Mathf.Max(_attackColliderDistance, _heroCollider.Distance);
 			_attackDuration.Update(deltaTime);
 
 			if (_attackDuration.IsComplete)
@@ -110,6 +110,20 @@
 			}
 		}
 
+		// Distance covered by the lunge. A miss always covers _missMoveDistance along the hero's
+		// facing. A hit stops the collider reach short of the target's measured distance, so a
+		// target at 1.5 gives 1.5 - 1 = 0.5. A target already inside the reach gives no lunge
+		// rather than a step backwards.
+		private float GetLungeDistance(IHeroTarget target, float magnitude, float reach)
+		{
+			if (target == null)
+			{
+				return Mathf.Max(0f, _missMoveDistance);
+			}
+
+			return Mathf.Max(0f, magnitude - reach);
+		}
+
 		protected override void OnExitBegin()
 		{
 			_heroCollider.Deactivate();
